The Excel import of goods groups silently passes over new groups whose row lacks a code, a name or an account number, so users assume everything arrived. After the import, tell them how many groups were left out and which ones; ignore blank rows.

Each row of the sheet goes through a chain of branches, and the last one updates a group that already exists. Nothing follows it. A row that neither creates nor updates a group therefore falls out of the chain without a trace, and the method ends by closing the progress display. The creating branch probably demands a code, a name and all three account numbers, so a new group with one of these missing is what gets lost; that condition still has to be checked against the wording of the message.

I want a final branch that remembers such a row, and one message at the end. The running counter in the status text could give a number of processed rows, but not which groups need fixing. Throwing for an incomplete row is no better, because it would reach the catch that follows and turn a harmless omission into an error. A message per row would be tiresome on a long sheet. I identify a row by its code, or by its name when the code is empty, rather than by a row number, since the offset between table rows and sheet rows depends on how the header is read.

Take a row with code VT01, a name and no stock account, where VT01 is not yet in the catalog. Today the user sees nothing about it. With the change the import ends with "Có 1 nhóm hàng chưa được thêm do thiếu mã, tên hoặc tài khoản: VT01". A row with neither code nor name adds nothing to the list, so trailing blank rows cause no noise.

The list has to live outside the try, because the message belongs after FinishShowProgress, where the progress window cannot cover it. That point is also reached after a handled failure, so groups passed over before the failure are still named. A test should pin down an incomplete new row, one with only a name, a blank row, and a sheet with nothing left out, which must show no extra message.

@@ -175,6 +175,9 @@
 
 		protected override void ImportFromExcel()
 		{
+			// Codes of the new groups left out for missing data, or their names when the code is
+			// empty.
+			System.Collections.Generic.List<string> nhomBoQua = new System.Collections.Generic.List<string>();
 
 			try
 			{
@@ -281,6 +284,13 @@
 								FrmProgressBar.Status = "Đã xử lý " + index + " nhóm hàng ";
 								index++;
 
+							}
+							// A new group that lacks its code, its name or an account number is
+							// remembered for the closing message; a row with neither code nor name
+							// counts as blank.
+							else if (ma != "" || ten != "")
+							{
+								nhomBoQua.Add(ma != "" ? ma : ten);
 							}
 						}
 						catch (SqlException ex)
@@ -306,6 +316,13 @@
 			}
 			// Reached after both a completed import and a handled failure.
 			FrmProgressBar.FinishShowProgress();
+
+			// Shown after the progress display is closed, so that it cannot cover the message.
+			if (nhomBoQua.Count > 0)
+			{
+				MessageBox.Show("Có " + nhomBoQua.Count + " nhóm hàng chưa được thêm do thiếu mã, tên hoặc tài khoản: "
+					+ string.Join(", ", nhomBoQua.ToArray()));
+			}
 		}
 
 		#endregion
